AdjustFlyoverHelpSize accepts a maximum and a minimum size, but neither bounds the result. The minimum has no effect at all, and the maximum width only decides whether the text wraps, so a long text or header can still give a flyover wider or taller than the caller asked for. Let a caller choose, per call, to have both limits honoured. Text and header should wrap before anything is cut off, and a zero maximum should mean no limit. Callers that do not ask for this must keep exactly the sizes they get today.

The method takes `maximum_size` and `minimum_size`, yet what it returns is tied to neither. `minimum_size` is never applied, and `maximum_size` only feeds the test that decides on wrapping and the column width used when wrapping happens. The closing comment admits as much: the answer may exceed the maximum. A caller reading the signature would reasonably expect both to be bounds, and today has to clamp the returned size itself.

Clamping alone is not enough, because the wrap test looks at the wrong number. It compares `current_size.Width` with the maximum, and `current_size` is whatever the caller hands in, not the size just measured. Take a text measuring 400 by 13, a header of 80 by 13, a current size of 200 by 40, a maximum of 300 by 200 and a minimum of 120 by 60. Since 200 is not above 300, nothing wraps, and the answer is 16 + 400 + 32 = 448 wide and 13 + 13 + 32 = 58 high. Cutting that to 300 would simply lose the end of the line.

So with limits enforced I also want the measured sizes to trigger the wrap. In the example 448 exceeds 300, so the text is measured again against the 252 pixel column. If it comes back as, say, 240 by 26, the answer is 288 by 71, which sits inside both limits with no text lost. At the other end, a text of 20 by 13 with a header of 30 by 13 gives 78 by 58 today, and with the limits on it is raised to 120 by 60.

The header needs the same care. It shares the column with the text and the wider of the two sets the width, so a long header on one line pushes the box past the maximum however well the text wraps. When limits are enforced and the header is wider than the column, I measure it with word breaking too, and its larger height then flows into the total. Whether each form really draws a long header over several lines still has to be checked before that form opts in.

Making this the default would be simpler, but it would change what users see. Forms such as CableSettingsForm and ObserverForm assign the result straight to `e.ToolTipSize`, and some of them probably pass limits that have never taken effect. A trailing optional parameter, `enforce_limits`, defaulting to false, leaves their calls compiling as written. With it false, the extra wrap condition is false, the header is not measured again and the final limiting is skipped, so the sizes are the same as now.

The rules at the edges need to be explicit. A maximum of zero in either direction means no limit, which is how WinForms treats `MaximumSize` on a control, and it fits the existing test that refuses to wrap unless the maximum is wider than the two images together. If minimum and maximum contradict each other, the minimum wins, since a box slightly too big is more useful than one too small. A maximum width above zero but no more than 48 leaves no text column, so no wrapping is tried and the width is just cut.

Some cutting remains unavoidable. A single word wider than the column cannot be broken, and text that wraps into more lines than the maximum height allows loses its last ones. I accept that for a caller who asked for a hard limit, and the remarks on the method say so. The limiting goes before the last debug line, so the logged final size is the one actually returned.

Tests should pin down that omitting the argument gives the same size as passing false, including a case whose answer exceeds the maximum. With it true, they should cover a long text with a small current size, a long header over a short text, a short text raised to the minimum, a zero maximum, and a minimum larger than the maximum. Text measurements depend on the font and machine, so assertions should compare against the limits rather than fixed pixel values.

@@ -15,12 +15,18 @@
         /// <summary>
         /// Compute the size of the flyover tool tip based on its contents.
         /// </summary>
+        /// <remarks>
+        /// With enforce_limits the result is kept between minimum_size and maximum_size.
+        /// Text and header are wrapped first; what still does not fit is cut off.
+        /// A maximum of zero means no limit in that direction.
+        /// </remarks>
         /// <returns>the new tool tip size</returns>
         public static System.Drawing.Size
         AdjustFlyoverHelpSize(string tooltip, string header, System.Drawing.Font font,
                  System.Drawing.Size current_size,
                  System.Drawing.Size maximum_size,
-                 System.Drawing.Size minimum_size, bool isBalloon
+                 System.Drawing.Size minimum_size, bool isBalloon,
+                 bool enforce_limits = false
 
         ) {
             logger.Debug(string.Format("AdjustFlyoverHelpSize current_size:{0}" +
@@ -36,10 +42,15 @@
             header_size = TextRenderer.MeasureText(header, font);
             logger.Debug(string.Format("AdjustFlyoverHelpSize tooltipSize:{0}" +
                 " headerSize:{1}", text_size, header_size));
+            // current_size need not reflect the measured text, so enforcing the limits
+            // also checks the width that text and header really ask for.
+            bool measured_too_wide = enforce_limits &&
+                (tooltip_h4_size.Width + tooltip_arrow_size.Width +
+                System.Math.Max(text_size.Width, header_size.Width)) > maximum_size.Width;
             //if the current_size is greater than the maximum width and we
             // can possibly fit the tooltip in the thing, recompute
             // the width based on most enlightened padding and ...
-            if (current_size.Width > maximum_size.Width &&
+            if ((current_size.Width > maximum_size.Width || measured_too_wide) &&
                 maximum_size.Width > (tooltip_h4_size.Width + tooltip_arrow_size.Width)) {
                 // The wrap width is the maximum less both images, so a 300 maximum gives a 252
                 // pixel text column.
@@ -49,6 +60,11 @@
                 // rather than adjusted.
                 text_size = TextRenderer.MeasureText(tooltip, font, new_size,
                 TextFormatFlags.WordBreak);
+                if (enforce_limits && header_size.Width > new_size.Width) {
+                    // A header on one line would push the box past the maximum width.
+                    header_size = TextRenderer.MeasureText(header, font, new_size,
+                    TextFormatFlags.WordBreak);
+                }
             }
 
             // The header shares the text column, so the wider of the two sets the width.
@@ -71,12 +87,30 @@
                 tooltip_h4_size.Width + text_size.Width + tooltip_arrow_size.Width,
                 header_size.Height + text_size.Height + tooltip_arrow_size.Height);
 
+            if (enforce_limits) {
+                answer = new System.Drawing.Size(
+                    LimitLength(answer.Width, maximum_size.Width, minimum_size.Width),
+                    LimitLength(answer.Height, maximum_size.Height, minimum_size.Height));
+            }
+
             logger.Debug(string.Format("AdjustFlyoverHelpSize adjusted tooltip:{0}" +
                 " final size:{1}", text_size, answer));
 
-            // Minimum and current sizes other than the maximum width are only logged or unused, so
-            // the answer may exceed maximum_size.
+            // Without enforce_limits the minimum is unused and the maximum width only steers the
+            // wrapping, so the answer may exceed maximum_size.
             return answer;
+        }
+
+        /// <summary>
+        /// Keep a length between two limits. A maximum of zero is no limit, and the
+        /// minimum wins if the two contradict each other.
+        /// </summary>
+        /// <returns>the limited length</returns>
+        private static int LimitLength(int length, int maximum, int minimum) {
+            if (maximum > 0 && length > maximum) {
+                length = maximum;
+            }
+            return System.Math.Max(length, minimum);
         }
     }
 }
